When a comparison result is saved to NetDocuments, the suggested starting folder comes only from the input that the initial directory policy prefers. If that input comes from elsewhere, no folder is suggested, even when the other input lives in NetDocuments, so the user must browse to a place the program could have worked out.

In that case, please suggest the other input's folder. The preferred input must still win when it is a NetDocuments document, and policy None must still suggest nothing. Failing to find the substitute folder must not stop an export that succeeds today.

The folder suggestion is decided by a switch over the policy with a type guard on the Older and Newer cases. Older matches only when the left input is a NetDocsFileDescriptor, and Newer only when the right one is. When the guard fails, control drops to the default branch, and the summary above the method says outright that this gives null, the same as policy None. So two quite different situations are treated alike: the user asked for no suggestion, and the user asked for one but the preferred side happens to come from somewhere else.

The second situation is an ordinary one. Someone compares a document held in NetDocuments with a revised copy that came from a local disk, and the policy says Newer. The right input is the local copy, so no folder is offered, although the left input is a descriptor that the resolver can look up. The information is already in the tuple handed to the method; the guard simply never looks at the other half of it.

I want the policy to express an order of preference instead of a single permitted side. Older then means left first and right second, and Newer means right first and left second. That keeps the switch about the policy alone and moves the question of which input is a descriptor into one helper that receives the two inputs already in order. The alternative suggested by the present shape is two more guarded cases, one per policy, placed after the existing ones. It would work, but it repeats the lookup expression four times and makes the result depend on case order in a way that is easy to break later.

I also consider making the substitute folder a setting. The program registers this exporter with its container as a singleton, so a constructor argument or a settable property would need wiring somewhere else before anybody benefited. The policy already has None for people who want no suggestion at all, and for Older and Newer a related folder is more useful than nothing. I therefore make it the plain behaviour of those two policies.

Take policy Newer with a left descriptor whose location resolves to "Matter A/Drafts" and a right input from a local disk. Under the present lines the Newer guard is false, the Older case does not apply, and the method returns null. Under the new lines the helper gets the right input as preferred and the left as other; the first type test fails, the second succeeds, and "Matter A/Drafts" comes back as the starting folder.

Now take policy Older with descriptors on both sides, the left resolving to "Matter A/Drafts" and the right to "Matter A/Final". Today the answer is "Matter A/Drafts", and it stays so, because the helper returns as soon as the preferred input passes the type test. The right input is never looked up, so this common case costs no second lookup. If neither input is a descriptor, both tests fail and the answer is null, as it is now.

Failures need some thought. The lookup is blocking, and GetResult throws whatever the lookup throws; the existing comment notes that Export does not catch it. For the preferred input I leave that alone, since an export that fails there today should not begin to hide the error. The substitute is different. In exactly those cases the export currently goes ahead with null and no lookup happens at all, so letting a new exception out would break something that works.

For that reason only the substitute lookup sits inside a try, and any exception there results in null, which is the value used today in the same situation. Catching the general Exception type is broad, but the folder is only a suggestion and I have no narrower type that I can rely on the resolver to throw. If the cause is a wider one such as a lost connection, the save itself will probably report it. Naming Exception calls for the System namespace, so that import comes along.

One cost remains: the mixed case now waits for a lookup that it used to skip. The wait is of the same kind as the one the preferred input already incurs, so I accept it. What I do not do is go on to the other input when the preferred descriptor resolves to null or an empty string. That result is passed on as it is now, because the policy's own choice has been honoured and I have no reason to reinterpret the resolver's answer.

Several comments become untrue or incomplete and have to follow. The opening description says the directory is null whenever the chosen input is not a descriptor, and the method summary gives Newer with a foreign right file as its example of a null result. The remark beside the initialDirectory variable lists only missing options or InputFiles, so I widen it to the other reasons for null. The comment on blocking moves with the lookup into its own small method, and now says that the caller decides about the exception.

Tests should pin the order for both policies: a foreign preferred input with a descriptor on the other side yields the other side's location, and two descriptors yield the preferred one with only a single lookup. Policy None with two descriptors must still give null and look nothing up. The failure pair matters most: a throwing lookup for the preferred input still reaches the caller, while a throwing lookup for the substitute leaves the directory null and lets the export carry on.

@@ -1,9 +1,12 @@
 /*
  * Saves one exported file into NetDocuments through NetDocsService.SaveAs, optionally suggesting a
  * starting folder. When the options carry input files, the initial directory policy picks the
- * older (left) or newer (right) input. If that input is a NetDocuments descriptor, its location is
- * looked up through NetDocsPathResolver; otherwise the directory passed is null.
+ * older (left) or newer (right) input as the preferred one. If that input is a NetDocuments
+ * descriptor, its location is looked up through NetDocsPathResolver; otherwise the other input is
+ * tried in the same way. When neither is such a descriptor, or the policy is None, the directory
+ * passed is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Culture;
@@ -58,7 +61,8 @@
             Assert.That(files.Length == 1, Messages.Error_SingleFileExporter);
 
             var file = files.First();
-            // Stays null when options or InputFiles are missing, so SaveAs can receive null here.
+            // Stays null when options or InputFiles are missing, and is also null when the policy asks
+            // for no folder or neither input comes from NetDocuments, so SaveAs can receive null here.
             string initialDirectory = null;
             if (options != null)
             {
@@ -75,26 +79,60 @@
         }
 
         /// <summary>
-        /// Each guarded case matches only when the chosen side is a NetDocsFileDescriptor;
-        /// otherwise control reaches default. For example, policy Newer with a right file from
-        /// another source returns null, just as policy None does.
+        /// The policy sets the order in which the two sides are tried, not the only side allowed.
+        /// For example, policy Newer with a right file from another source returns the location of
+        /// the left file when that one is a NetDocsFileDescriptor. Policy None always returns null.
         /// </summary>
         private string GetExportInitialDirectory(ExportInitialDirectoryPolicy policy, (IInputFile Left, IInputFile Right) InputFiles)
         {
             switch (policy)
             {
-                case ExportInitialDirectoryPolicy.Older when InputFiles.Left is NetDocsFileDescriptor leftFile:
-                    // Blocks the calling thread until the location lookup finishes; GetResult
-                    // surfaces the lookup's exception directly, and Export does not catch it.
-                    return netDocsPathResolver.GetFileLocationAsync(leftFile).ConfigureAwait(false).GetAwaiter().GetResult();
+                case ExportInitialDirectoryPolicy.Older:
+                    return GetPreferredFileLocation(InputFiles.Left, InputFiles.Right);
 
-                case ExportInitialDirectoryPolicy.Newer when InputFiles.Right is NetDocsFileDescriptor rightFile:
-                    return netDocsPathResolver.GetFileLocationAsync(rightFile).ConfigureAwait(false).GetAwaiter().GetResult();
+                case ExportInitialDirectoryPolicy.Newer:
+                    return GetPreferredFileLocation(InputFiles.Right, InputFiles.Left);
 
                 case ExportInitialDirectoryPolicy.None:
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the location of the preferred file, or of the other file when the preferred one
+        /// is not a NetDocsFileDescriptor. Returns null when neither file is one.
+        /// </summary>
+        private string GetPreferredFileLocation(IInputFile preferred, IInputFile other)
+        {
+            if (preferred is NetDocsFileDescriptor preferredFile)
+            {
+                // A failed lookup of the file chosen by the policy is left to reach the caller.
+                return GetFileLocation(preferredFile);
+            }
+
+            if (other is NetDocsFileDescriptor otherFile)
+            {
+                try
+                {
+                    return GetFileLocation(otherFile);
+                }
+                catch (Exception)
+                {
+                    // The other file's folder is only a substitute suggestion, so failing to find
+                    // it must not stop the export; SaveAs then gets no starting folder.
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetFileLocation(NetDocsFileDescriptor file)
+        {
+            // Blocks the calling thread until the location lookup finishes; GetResult surfaces the
+            // lookup's exception directly, and the caller decides whether to catch it.
+            return netDocsPathResolver.GetFileLocationAsync(file).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public bool SupportsMultiple => false;
